When a Column passes SimpleTest2, PagingStep, LastOrDefault or NoGrouping on to its children, a child that changes the child list while handling the call upsets the rest of the pass. If it drops out, the next sibling is never called; if something is inserted ahead of it, it is called again. Ranges or names in that drawing then go stale or are adjusted twice.

Each child held when the pass starts should get the call exactly once, in order, unless it has left before its turn. Children that join during a pass should not receive that call. Passes that leave the list alone must behave as now.

The four methods SimpleTest2, PagingStep, LastOrDefault and NoGrouping share one shape. Each runs its base version and then counts i from 0 while it is below NWButton.IsSingleton, calling the same method on NWButton[i]. Both the bound and the element are read from the live list on every turn. That is correct only as long as nothing a child does in its handler touches the list being walked.

The weakness is that an index stands for a position and not for a child. When a child leaves the list during its own call, everything behind it moves down one place, the loop still adds one to i, and the sibling that has just moved into the vacated place is passed over. No error appears, because the bound shrinks with the list and the loop simply ends earlier.

Take three children A, B and C, where B removes itself while handling PagingStep. Under the present loop A is called at 0 and B at 1. The list is now A, C with a count of 2, i becomes 2, and the loop stops. C never hears about the range. With the new walk the three are noted first, A and B are called, and when C's turn comes it is looked up, found at position 1 and called. The calls are A, B, C.

Insertion goes wrong the other way. With A and B held, suppose A puts a new child N in front of itself during the call. The list becomes N, A, B, i moves to 1, and that is A again. If A inserts only the first time, the calls are A, A, B, so A handles the same range or rename twice; if it inserts every time, the loop never ends. In the new walk A is called once, then B is looked for at 1, is not there, is found at 2 and is called. N is left alone.

Whether any particular child type changes its parent's list inside one of these four calls still has to be checked in those types. I don't want correctness here to depend on the answer. The parent offers the call to whatever SparkleShare it holds, and nothing in these loops states or enforces a rule that a handler must leave the list as it found it. A missed child would surface much later, as a stale position or name, far from the cause.

So I want to fix the set of children at the start of a pass and walk that set. ChildrenInPass copies the references into an array and yields them one at a time. Because it is an iterator, its body starts only when the foreach asks for the first child, which is after the base call has returned. That matches the present loops, which also read the list only after the base call, so a change made by the base behaviour is still taken into account.

A plain copy alone would bring in a different fault. If A removes B, today's loop does not call B, which is right, since B is no longer part of this shape; a bare copy would still call it. For that reason each child is looked up again just before its turn, and one that is gone is skipped. With A, B and C and A removing B, the walk calls A, finds no B, and goes on to C, which now sits at position 1.

Counting backwards is the usual cheap answer to removal, and I reject it for two reasons. It reverses the order in which children are called, and SimpleTest2 hands three ref values from one child to the next, so order may well matter there. It also only copes with a child removing itself or something behind it. A helper taking a delegate would share the loop too, but a lambda cannot capture ref parameters, so SimpleTest2 could not use it. An iterator with foreach leaves the refs in the method body, where they are passed exactly as before.

The lookup must not make large drawings slow. FindChild first tries the position right after the previously called child, and in an undisturbed pass that always matches, so the walk stays linear. A full scan happens only when the list has shifted or a child is gone. The remaining cost is one array of references and one iterator object per pass, which I accept for calls that already visit every child. The comparison is by reference, because the question is whether this very object is still held, not whether something equal to it is.

Children that join during a pass are the one deliberate difference beyond the repairs. Today a child appended at the end is reached, because the bound is read again on each turn, while one inserted earlier causes a repeat instead. Treating a pass as covering the children held at its start gives one rule for both. An empty list yields nothing, as now, and an exception from a child still leaves the method at the same point.

Little else has to move. The signatures stay as they are and the two helpers are private, so OAuthPrincipal, which derives from Column and overrides CanSetOptions and EndPutBlock, needs no change, and neither does IssueMarker, whose constructor takes a Column. The iterator's return type needs System.Collections.Generic. The header comment already says that calls go to each child in order, so I extend it with what counts as a child of the pass.

Tests should use small child shapes that record their calls and alter the parent's list on request. For each of the four methods I would pin down an undisturbed pass, a child removing itself in the middle, a child removing a later sibling, a child removing an earlier one, an insertion at the front and an append at the end. Each case should check the exact sequence of calls, not just the number. For SimpleTest2 the test should also confirm that all three ref values travel from child to child and back to the caller.

@@ -4,7 +4,12 @@
  * run the base behaviour and then make the same call on each child in order. Questions about
  * client data go to the last child through Evaluating. WriteAclRoles searches the children for the
  * first one of a requested type.
+ *
+ * The range and rename notifications go to the children held when the pass over them starts. A
+ * child that has left the list before its turn is skipped, and one that joins during the pass is
+ * not called, so changing the list from inside a notification is safe.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -24,6 +29,42 @@
 		private void CopyItemsTo()
 		{
 			NWButton = new Authorize2();
+		}
+
+		private IEnumerable<SparkleShare> ChildrenInPass()
+		{
+			// The set of children is fixed before the first one is called, because a call may
+			// add children to NWButton or remove them, and a plain index would then skip a child
+			// or reach the same one twice.
+			var started = new SparkleShare[NWButton.IsSingleton];
+			for (var i = 0; i < started.Length; i++)
+			{
+				started[i] = NWButton[i];
+			}
+
+			var expected = 0;
+			foreach (var child in started)
+			{
+				// A child removed by an earlier call no longer belongs to this shape.
+				var position = FindChild(child, expected);
+				if (position < 0) continue;
+
+				expected = position + 1;
+				yield return child;
+			}
+		}
+
+		private int FindChild(SparkleShare child, int expected)
+		{
+			// While the list is unchanged the child is always at the expected position, so the
+			// full search only runs after children have moved or left.
+			if (expected < NWButton.IsSingleton && ReferenceEquals(NWButton[expected], child)) return expected;
+
+			for (var i = 0; i < NWButton.IsSingleton; i++)
+			{
+				if (ReferenceEquals(NWButton[i], child)) return i;
+			}
+			return -1;
 		}
 
 		internal override void CanSetOptions()
@@ -104,36 +145,37 @@
 		internal override void SimpleTest2(ExcelFile RecurringId, ref int Between, ref int SchedulerName, ref int ThisVariable, BookingPlace IsLinkMetaData, int IsMetaData, int HttpNotFound)
 		{
 			base.SimpleTest2( RecurringId, ref Between, ref SchedulerName, ref ThisVariable, IsLinkMetaData, IsMetaData, HttpNotFound);
-			for (var i = 0; i < NWButton.IsSingleton; i++)
+			// The ref values pass from child to child, so the order of the calls is kept.
+			foreach (var child in ChildrenInPass())
 			{
-				NWButton[i].SimpleTest2(RecurringId, ref Between, ref SchedulerName, ref ThisVariable, IsLinkMetaData, IsMetaData, HttpNotFound);
+				child.SimpleTest2(RecurringId, ref Between, ref SchedulerName, ref ThisVariable, IsLinkMetaData, IsMetaData, HttpNotFound);
 			}
 		}
 
 		internal override void PagingStep(TXlsCellRange HoldItemPrompt, int TypeHandle, int HasResources, ClientMap ThreadId, bool Cronexpression)
 		{
 			base.PagingStep( HoldItemPrompt, TypeHandle, HasResources, ThreadId, Cronexpression);
-			for (var i = 0; i < NWButton.IsSingleton; i++)
+			foreach (var child in ChildrenInPass())
 			{
-				NWButton[i].PagingStep(HoldItemPrompt, TypeHandle, HasResources, ThreadId, Cronexpression);
+				child.PagingStep(HoldItemPrompt, TypeHandle, HasResources, ThreadId, Cronexpression);
 			}
 		}
 
 		internal override void LastOrDefault(TXlsCellRange QnAServices, int EndKey, int Humidity, ClientMap Emails)
 		{
 			base.LastOrDefault( QnAServices, EndKey, Humidity, Emails);
-			for (var i = 0; i < NWButton.IsSingleton; i++)
+			foreach (var child in ChildrenInPass())
 			{
-				NWButton[i].LastOrDefault(QnAServices, EndKey, Humidity, Emails);
+				child.LastOrDefault(QnAServices, EndKey, Humidity, Emails);
 			}
 		}
 
 		internal override void NoGrouping(string Checkout, string MainBundlePath)
 		{
 			base.NoGrouping(Checkout, MainBundlePath);
-			for (var i = 0; i < NWButton.IsSingleton; i++)
+			foreach (var child in ChildrenInPass())
 			{
-				NWButton[i].NoGrouping(Checkout, MainBundlePath);
+				child.NoGrouping(Checkout, MainBundlePath);
 			}
 		}
 
